The nuke shake only ever moves the object in depth. ShakeVector offers three axes, but sideways and vertical pushes are worked out and never seen. The shake also drags local Z back to its value at startup, undoing any depth change made since.

Make the shake move the object on every axis ShakeVector leaves non-zero, default setup included, on top of wherever the object currently rests. Movement by other code during a shake must survive, and the object must end exactly at rest. Switching the component off mid-shake should return it to rest, and a shake requested before startup should play.

The present code keeps a three-component target, _shakedPosition, and adds each random push to all of it, but Update only reads its z. The x and y parts of a push are summed, eased back toward zero and never reach the transform. ShakeVector defaults to (1, 1, 1) and its comment says a zero component removes an axis from the push, so the inspector presents three axes while the object answers on one.

The push is normalised after scaling, so the lost components also cost strength. Take an amount of 0.4, a distance factor of 1 and a direction of (0.6, 0, 0.8). The push is (0.24, 0, 0.32), and only the 0.32 is ever visible. The push is meant to have a length of 0.4, and part of that length is spent on an axis nobody sees.

The second problem is the rest point. Start captures _startZ once, and TargetShakedPosition and Reset both use it. That is harmless while nothing else touches depth. If anything moves the object in Z afterwards, the next shake becomes a slow pull back to the startup depth, ending in a snap to it.

Simply copying x and y from _shakedPosition into the transform is the obvious small fix, and it is wrong. TargetShakedPosition returns zero for x and y, so any shake would haul the object toward the local origin. Capturing a starting x and y in Start as well would only spread the Z problem to two more axes. NukeSetter fetches this component from a camera object, and a map camera is probably panned during play, so a fixed rest point is a poor assumption.

I therefore separate the two ideas the present fields mix together. The rest position is where the object would be without any shake, and the offset is what the shake adds. Pushes go into _targetOffset, _offset eases toward it, and the object is placed at the rest position plus _offset. Both easing steps keep their order and their factors, so for an undisturbed object whose depth has not changed since startup, Z follows the same curve as today, give or take float rounding.

Numbers make that concrete. Put the object at local (0, 0, -10), apply the push above and use the comment's factor of about 0.083, or one twelfth. Today the target is (0.24, 0, -9.68), so on the next frame z becomes about -9.973 while x stays at 0. With the offset the target is (0.24, 0, 0.32), _offset becomes about (0.02, 0, 0.027), and the object lands near (0.02, 0, -9.973). Depth agrees, and the sideways movement finally appears.

For the depth case, suppose the object starts at Z -10 and is later moved to -6. Today the first frame of a shake with no push yet takes it to about -6.33, and the shake cannot finish until Z is within 0.02 of -10. Under the new lines BeginShaking takes -6 as the rest depth, the first frame leaves it there, and settling puts it back at -6.

Following outside movement needs some care. I could subtract the old offset from the transform every frame and add the new one, but each round trip rounds, and the object could finish slightly away from where it began. Instead I remember the exact position last written. If the transform still holds it, the difference is zero and the rest position is untouched, so settling restores it exactly. If it differs, the difference is movement by someone else and is added to the rest position. With the object written at x 0.02 and panned by 0.5, the transform reads 0.52, the difference is 0.5 and the rest x moves from 0 to 0.5.

There is a limit to this. Code that moves the object relative to its current position works cleanly. Code that assigns an absolute position from its own stored state overwrites the offset, and the difference then contains a small error the size of that offset. If it assigns every frame it corrects itself on its next write, but a single absolute jump during a shake would leave that error behind. I cannot tell the two cases apart from a transform alone, so whatever moves the camera still has to be checked for this.

Moving in x and y has a knock-on effect on the falloff. GetDistanceModificator measures XY distance from transform.position to the epicentre, and that position now includes the sway. A strong enough shake would carry the object away from its own epicentre and weaken its later pushes. An overlapping shake would also take a displaced point as its centre. Both ends should use the rest position in world space, which means passing it through the parent's TransformPoint when there is a parent. The epicentre remains the object's own place, and the position handed to StartSway goes unused as it does now; changing that would alter the strength of every shake and is a separate decision.

The stop test has to cover all axes too. Checking only Z would end a shake while the object is still visibly off to one side and then snap it across. Comparing the magnitude of _offset with the same 0.02 threshold handles this, and with ShakeVector limited to Z the magnitude is just the absolute Z offset, so that setup finishes under the same condition as before. The check still looks at the eased offset and not at the target, as the present one does, so a push too late or too weak to move the object can still be dropped.

The method name Reset matters here. Unity calls a method of that name on a MonoBehaviour in the editor when the component is added or reset from its menu. The present one writes an unset _startZ of 0 into Z at that point. A version that restores a whole rest position would send the object to the local origin, so the stop step becomes Settle, which Unity does not call by itself. It is private, so no caller depends on the old name.

Without a startup rest point Start has no work left, and dropping it cures an ordering trap. If StartSway runs before Start today, Start calls Reset, which clears _shaking and leaves the queued shake idle until another one begins. Capturing the rest position when shaking begins removes that dependence. Disabling also deserves handling, since a sideways displacement left on a camera is more noticeable than one in depth. OnDisable puts the object at rest but keeps the offset and the queued shakes, so enabling it again resumes the shake.

Tests should pin down four things: with ShakeVector at (1, 1, 1) the object leaves rest on x and y as well as z; with (0, 0, 1) x and y never change; an object moved by a known amount mid-shake finishes at its old rest plus that amount; and one moved in depth before a shake finishes at the new depth. A shake requested before the first frame and a disable mid-shake are worth a case each. The StartSway signature is unchanged, so NukeSetter compiles as it stands, and what it gets is the fuller shake.

@@ -1,9 +1,11 @@
 /*
- * Shakes the object along its local Z. Randomly directed pushes from any number of overlapping
- * shakes are summed into a target offset, and the real position is eased toward it. StartSway
- * queues a shake that uses the inspector settings. Each frame, Update moves local Z toward
- * _shakedPosition.z, drifts _shakedPosition back toward the rest point and advances every shake.
- * Shaking stops once no shakes remain and Z is within the threshold of its start value.
+ * Shakes the object in its local position, on every axis that ShakeVector leaves non-zero. Randomly
+ * directed pushes from any number of overlapping shakes are summed into a target offset, and the
+ * visible offset is eased toward it. The offset sits on top of a rest position, which follows any
+ * movement that other code gives the object during a shake. StartSway queues a shake that uses the
+ * inspector settings. Each frame, Update moves _offset toward _targetOffset, drifts _targetOffset
+ * back toward zero and advances every shake. Shaking stops once no shakes remain and the offset is
+ * shorter than the threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         public float MaxShakeDistance = 2f;
         /// <summary>
         /// Scales the random push direction per axis before it is normalised, so a zero component
-        /// removes that axis from the push.
+        /// removes that axis from the push and the shake leaves the object still on it. Use
+        /// (0, 0, 1) for a shake in depth only.
         /// </summary>
         public Vector3 ShakeVector = new Vector3(1, 1, 1);
 
@@ -28,12 +31,30 @@
         public float AmountEnd;
         public int PushesCount;
 
-        private Vector3 _shakedPosition;
-        private float _startZ;
+        /// <summary>
+        /// Sum of the pushes so far, drifting back to zero. The visible offset chases it.
+        /// </summary>
+        private Vector3 _targetOffset;
+
+        /// <summary>
+        /// Offset from the rest position that the object currently shows.
+        /// </summary>
+        private Vector3 _offset;
+
+        /// <summary>
+        /// Local position the object would have without any shake. Valid only while shaking.
+        /// </summary>
+        private Vector3 _restPosition;
+
+        /// <summary>
+        /// Local position this component wrote last; any difference from it is outside movement.
+        /// </summary>
+        private Vector3 _writtenPosition;
+
         private bool _shaking;
 
         /// <summary>
-        /// Distance in local Z under which the object counts as back at rest.
+        /// Length of the offset under which the object counts as back at rest.
         /// </summary>
         private const float StopThreshhold = 0.02f;
 
@@ -53,46 +74,87 @@
             public Vector2 Epicenter;
         }
 
-        void Start()
-        {
-            // The resting Z is captured once here, and every reset and return target uses it.
-            _startZ = transform.localPosition.z;
-            Reset();
-        }
-
         void Update()
         {
             if (!_shaking)
                 return;
 
-            var pos = transform.localPosition;
+            FollowRestPosition();
 
             // Both lerps use deltaTime times a speed as their factor. At 60 fps with a speed of 5,
             // the factor is about 0.083, so each frame covers roughly 8% of the remaining gap.
-            pos.z = Mathf.Lerp(pos.z, _shakedPosition.z, Time.deltaTime * MoveToShakenSpeed);
-            _shakedPosition = Vector3.Lerp(_shakedPosition, TargetShakedPosition(), Time.deltaTime * ReturnSpeed);
-
-            transform.localPosition = pos;
+            _offset = Vector3.Lerp(_offset, _targetOffset, Time.deltaTime * MoveToShakenSpeed);
+            _targetOffset = Vector3.Lerp(_targetOffset, Vector3.zero, Time.deltaTime * ReturnSpeed);
+
+            WritePosition(_restPosition + _offset);
 
             UpdateShakes();
             CheckForStop();
         }
 
-        Vector3 TargetShakedPosition()
-        {
-            return new Vector3(0, 0, _startZ);
+        void OnDisable()
+        {
+            if (!_shaking)
+                return;
+
+            // The offset and the shakes are kept, so enabling the component resumes the shake.
+            FollowRestPosition();
+            WritePosition(_restPosition);
+        }
+
+        /// <summary>
+        /// Takes the current local position as the rest position, unless a shake is already running;
+        /// then the existing rest position is only brought up to date.
+        /// </summary>
+        private void BeginShaking()
+        {
+            if (_shaking)
+            {
+                FollowRestPosition();
+                return;
+            }
+
+            _restPosition = transform.localPosition;
+            _writtenPosition = _restPosition;
+            _shaking = true;
+        }
+
+        /// <summary>
+        /// Carries movement made by other code since the last write over to the rest position. With
+        /// no such movement the difference is exactly zero, so no rounding error builds up.
+        /// </summary>
+        private void FollowRestPosition()
+        {
+            var current = transform.localPosition;
+            _restPosition += current - _writtenPosition;
+            _writtenPosition = current;
+        }
+
+        private void WritePosition(Vector3 position)
+        {
+            transform.localPosition = position;
+            _writtenPosition = position;
+        }
+
+        /// <summary>
+        /// The rest position in world space, free of the offset of any running shake.
+        /// </summary>
+        private Vector3 RestWorldPosition()
+        {
+            var parent = transform.parent;
+            return parent == null ? _restPosition : parent.TransformPoint(_restPosition);
         }
 
         public void StartSway(Vector3 goPos)
         {
-            // The epicentre is this object's current world position, and the other settings come
-            // from the inspector fields.
-            ShakeAdditive(Duration, AmountStart, AmountEnd, PushesCount, transform.position);
+            BeginShaking();
+            // The epicentre is this object's current rest position in the world, and the other
+            // settings come from the inspector fields.
+            ShakeAdditive(Duration, AmountStart, AmountEnd, PushesCount, RestWorldPosition());
         }
 
         private void ShakeAdditive(float seconds, float startAmount, float endAmount, int pushesCount, Vector2 epicenter)
         {
-            _shaking = true;
             // Worked example: 1 second, amounts 0.5 to 0.1 and 4 pushes give one push every 0.25 s
             // and a step of -0.1. Each push adds the step first, so the pushes use 0.4, 0.3, 0.2
             // and 0.1.
@@ -140,7 +202,7 @@
                     float distanceModificator = GetDistanceModificator(shake);
                     randomShift *= shake.ShakeAmount*distanceModificator;
 
-                    _shakedPosition += randomShift;
+                    _targetOffset += randomShift;
                     shake.PushElapsed -= shake.OnePushTime;
                 }
             }
@@ -154,11 +216,11 @@
         /// The factor is 1 at or within MinShakeDistance of the epicentre and falls linearly to 0.
         /// With Min 1 and Max 2, a distance of 2 gives (2-1)/2 = 0.5 and a factor of 0.5; from a
         /// distance of 3 on, the factor is 0. Distance is measured in XY only, since both points
-        /// are Vector2.
+        /// are Vector2, and from the rest position, so the sway itself never weakens a push.
         /// </summary>
         private float GetDistanceModificator(ShakeData shake)
         {
-            var distance = Vector2.Distance(transform.position, shake.Epicenter);
+            var distance = Vector2.Distance(RestWorldPosition(), shake.Epicenter);
             var distanceModificator = (distance - MinShakeDistance)/MaxShakeDistance;
             var result = 1 - Mathf.Clamp01(distanceModificator);
             return result;
@@ -166,27 +228,27 @@
 
         private void CheckForStop()
         {
-            // Shaking ends only when every shake has expired and Z has settled; until then, Update
-            // keeps easing toward the rest point.
+            // Shaking ends only when every shake has expired and the offset has settled on all
+            // axes; until then, Update keeps easing toward the rest position.
             if (_shakes.Count == 0)
             {
-                if (Mathf.Abs(transform.localPosition.z - _startZ) < StopThreshhold)
+                if (_offset.magnitude < StopThreshhold)
                 {
-                    Reset();
+                    Settle();
                 }
             }
         }
 
         /// <summary>
-        /// Snaps local Z to the rest value and clears the target offset, so no residual offset
-        /// remains after a stop.
-        /// </summary>
-        private void Reset()
-        {
-            _shakedPosition = TargetShakedPosition();
-            var curPos = transform.localPosition;
-            curPos.z = _startZ;
-            transform.localPosition = curPos;
+        /// Snaps the object to the rest position and clears both offsets, so no residual offset
+        /// remains after a stop. Not called Reset, because Unity calls a method of that name in the
+        /// editor, where no rest position has been taken yet.
+        /// </summary>
+        private void Settle()
+        {
+            _targetOffset = Vector3.zero;
+            _offset = Vector3.zero;
+            WritePosition(_restPosition);
             _shaking = false;
         }
 
